A normal function block list accepts both leaf blocks and nested lists in `CanInsert`. Nested lists include every derived kind, such as loops and branches. There is no way to keep a particular list flat. Editors that build simple sequences, where only leaf blocks make sense, cannot stop users from dropping a loop or branch into them.

Lists should get an opt-in setting that restricts insertion to leaf blocks only. It must be off by default, so existing behaviour is unchanged. Copies of a list should keep the setting. The saved XML format must not change.

Today `CanInsert` first asks the base class and then accepts the value if it is a `VANormalFunktionsBlockListe` or a `VAFunktionsBlockBlatt`. The comment above the return says it plainly: subclasses such as `VASchleifeBlock` pass the first type test, so loops and other derived lists can always be nested. That rule is fixed per type. Nothing in the object lets one list say "I only hold leaves", so a caller that wants a flat sequence has to duplicate the check outside the data model.

I want a per-instance switch on the list itself. I'll add a private bool field with a public property, `NurBlaetterErlaubt`, in the file's German naming. It defaults to false. When it is set, `CanInsert` still requires the base to agree and still accepts leaf blocks, but it rejects any nested list. I considered adding another subclass that overrides `CanInsert` instead. The XmlInclude attributes on this class list every serialisable subtype, so a new subtype would touch the stored type set. It would also not let an existing loop or branch body be restricted. A flag is the smaller, more direct option.

The property gets `XmlIgnoreAttribute`. The serialised form of these classes is probably read back by other tools, and the task explicitly wants the format unchanged. The consequence is that the restriction is a runtime editing setting: a list loaded from XML starts with the flag off, and whoever builds or loads the list decides whether to turn it on. I say this in the property's summary so nobody expects it to survive a save and load.

Copies have to keep the setting. Otherwise an editor that works on a FastCopy of a restricted list would quietly lose the restriction. The static `FastCopy(source, target, pRef)` is the single place where this class adds its own state on top of `VAFunktionsBlock.FastCopy`. Both instance `FastCopy` overloads route through it. Judging by the calls into `VANormalFunktionsBlockListe.FastCopy`, so do the static copies of `VASchleifeBlock`, `VAVerzweigungBlock` and `VAFunktionsBlockListe`. Copying the field there covers all of them. The comment there currently says this level adds "only the duplicated parent reference". That stops being true, so I reword it.

I restructure `CanInsert` into early returns so the new condition reads clearly, without changing the old result when the flag is off. If the base refuses, the answer is false. If the value is a leaf, the answer is true. Otherwise the answer is true only when the flag is off and the value is a `VANormalFunktionsBlockListe`. With the flag false this is exactly `base && (isList || isLeaf)`, the current expression. `VAVerzweigungBlock` overrides `CanInsert` and begins with `base.CanInsert(index, value)`, so it probably inherits the restriction automatically. I still need to check that none of its extra conditions can accept a nested list on its own.

Two examples, assuming the base allows the insert. Inserting a `VASchleifeBlock` into a list today returns true. With the new code it still returns true while the flag is false, and returns false once the flag is set. Inserting a `VAFunktionsBlockBlatt` returns true in every case. A value that is neither, such as a plain `VAFunktionsBlock` that is not a leaf, returns false in all cases, as before.

There is one edge case I deliberately leave alone. Setting the flag on a list that already contains nested lists does not remove or reject them. The setter only governs future inserts through `CanInsert`. Validating existing children would require walking the list's contents through base-class API I would rather not depend on here, and silently dropping children would be far worse. Because it is an instance field, the flag also does not affect parent or child lists: a restricted list can sit inside an unrestricted one.

Tests should check four things. The default is false, and `CanInsert` gives the same answers as before for a leaf, a `VANormalFunktionsBlockListe`, a `VASchleifeBlock` and an unrelated object. With the flag set, the two list kinds are refused and the leaf is still accepted. Both `FastCopy()` and `FastCopy(pRef)` produce a copy with the same flag value, including through a subclass such as `VASchleifeBlock`. Finally, serialising a restricted list produces no extra element or attribute.

@@ -4,7 +4,10 @@
     using com.telririo.configfwk.datamodel;
 
 
-    /// <remarks/>
+    /// <remarks>
+    /// Eine Liste kann ueber NurBlaetterErlaubt so eingeschraenkt werden, dass nur noch
+    /// Blatt-Bloecke eingefuegt werden duerfen.
+    /// </remarks>
     
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(VAZaehlschleifeBlock))]
@@ -16,6 +19,23 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class VANormalFunktionsBlockListe : VAFunktionsBlock {
+        /// <summary>
+        /// Merker, ob in diese Liste nur Blatt-Bloecke eingefuegt werden duerfen.
+        /// </summary>
+        private bool nurBlaetterErlaubt;
+
+        /// <summary>
+        /// Wenn gesetzt, lehnt CanInsert verschachtelte Listen (auch Schleifen, Verzweigungen usw.)
+        /// ab und erlaubt nur noch Blatt-Bloecke. Standard ist false. Die Einstellung gehoert nicht
+        /// zum gespeicherten Format und wird daher nicht serialisiert.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NurBlaetterErlaubt
+        {
+            get { return nurBlaetterErlaubt; }
+            set { nurBlaetterErlaubt = value; }
+        }
+
               /// <summary>
         /// Makro um bei generierten Klassen die Generierung der Methode FastCopy() zu vereinfachen..
         /// </summary>
@@ -24,9 +44,10 @@
         /// <param name="pRef">eine optionale Referenz auf das Elternobjekt (darf nur bei der Kopie ungleich null sein).</param>
         public static void FastCopy(VANormalFunktionsBlockListe source, VANormalFunktionsBlockListe target, GerConfigElementReference pRef)
         {
-            // The base copy does the actual list copying; this level adds only the duplicated
-            // parent reference.
+            // The base copy does the actual list copying; this level adds the insert restriction
+            // and the duplicated parent reference.
             VAFunktionsBlock.FastCopy(source, target, pRef);
+            target.nurBlaetterErlaubt = source.nurBlaetterErlaubt;
             if (pRef != null && source.pRef != null )
                 target.pRef = (GerConfigElementReference) source.pRef.FastCopy();    // eigene Referenz existiert (transparent)
         }
@@ -58,13 +79,17 @@
         
         /// <summary>
         /// Only nested normal block lists and leaf blocks may be inserted here, and only when the
-        /// base also allows the insert.
+        /// base also allows the insert. With NurBlaetterErlaubt set, only leaf blocks are accepted.
         /// </summary>
         public override bool CanInsert(int index, object value)
         {
-            // Subclasses such as VASchleifeBlock pass the first type test, so loops and other
-            // derived lists may be nested too.
-            return base.CanInsert(index, value) && (value is VANormalFunktionsBlockListe || value is VAFunktionsBlockBlatt);
+            if (!base.CanInsert(index, value))
+                return false;
+            if (value is VAFunktionsBlockBlatt)
+                return true;
+            // Subclasses such as VASchleifeBlock pass the type test below, so loops and other
+            // derived lists may be nested too - unless the list is restricted to leaf blocks.
+            return !nurBlaetterErlaubt && value is VANormalFunktionsBlockListe;
         }
 	}
 }
